The head of an exchange file is meant to declare the properties its items use, but nothing connects the two. An item keeps only attribute names, even when it is handed the full property, so whoever builds the head has to track the used properties separately. A property forgotten there goes unnoticed.

It should be possible to fill the head from the items themselves, and to ask which attributes of an item the head does not declare. Items read from a file should be able to take part too, using the properties that file's head declares. Existing callers and the written XML must stay as they are.

The head of the file is described as the properties its items use, and `PxfConfig` holds them as a list of `P8PropertyBase`. The only way into that list besides touching it directly is `AddDefinition`, which takes one property at a time. An item, on the other hand, holds a dictionary from string to string. The typed `AddAttribute` passes `property.Name` on to the overload that takes a name, and the property object itself is dropped there. After that call the item can say what it is called and what value it has, but not which property it was.

That is the root of the gap. Whoever writes a file has to remember each property twice, once for the item and once for the head, and the two can drift apart silently. The converters set attributes such as `LengthFull` or `ConnectionColorNumber` in many separate places, so a new one is easy to add without thinking of the head. I have not checked how each writer builds its head today, but an item offers it no help in doing so.

The simplest fix is to let the item remember the property it was given. I keep a private dictionary from name to property beside `Attributes`, and expose the result as `Properties`. I don't want to change the value type of `Attributes`, because the comparers walk its keys, the pin converter indexes it by name and the import calls `TryGetValue` on it expecting a string. Those all have to keep working, so the extra knowledge belongs next to the dictionary and not in it.

`Attributes` is public and mutable, so the second dictionary can't be trusted on its own. Somebody can take a key out of `Attributes` without the item noticing. `Properties` therefore starts from `Attributes.Keys` and yields only those names with a remembered property. A leftover entry in the private dictionary is harmless, since it never surfaces unless the attribute is present again, and then the property is still the right one for that name.

The null rule needs care. `AddAttribute` leaves a null value out unless it is forced, and a property that was left out must not end up in the head. So the typed overload first lets the name overload do its work, and remembers the property only if the attribute is present afterwards. If the attribute had already been set by name and the typed call then passes an unforced null, the old value stays and the property is still remembered, which is correct because the attribute is in the item.

Take a new device that gets `P8PropertyIds.FullName` with the value "X1" through the typed overload, and "note" with the value "spare" by name, with an empty head. Under the present lines the item ends up with two strings under two names, and the head stays empty until somebody calls `AddDefinition` with `FullName` by hand. Under the new lines the attributes are the same two, `Properties` yields `FullName`, and `AddDefinitions` puts exactly that one into `Definitions`. `GetUndefinedAttributes` then returns "note".

That second answer is why I want the check as well as the collecting. An attribute set by bare name has no property object, and building one here would mean guessing how `P8PropertyBase` subclasses are made. Reporting the name leaves the decision to the caller, who may know the property or may accept the omission. I return a finished list, so the caller can add definitions while going through it without disturbing the query.

Items that come from a file have the same problem, because `FromXElement` writes straight into `Attributes` by local name. The head of that file knows the properties, so I let the method take an optional `PxfConfig` and look each name up with `FindDefinition`. With a head that declares `FullName`, a device element carrying that attribute comes back with the property known. Without a head, or for a name it doesn't declare, the attribute is still read exactly as now and merely has no property. The lookup sees only what the head holds at the time, so a caller must fill it before reading the items.

The root reader calls `FromXElement` with the element alone, and an optional parameter defaulting to null keeps that call compiling with the same outcome. It does mean that reader gets no properties on its items until it passes its head along; that is a follow-up for that class. I considered a separate overload, but `force` is already an optional argument in this code, and one method with one loop is easier to keep right than two.

Inside `PxfConfig` I leave `AddDefinition` untouched and have `AddDefinitions` go through it, so the rule that one name is declared only once holds for collected properties as well. Running it for several items that share properties, or twice for the same item, adds nothing new. Definitions follow the order in which the items bring them. `ToXElement` of the head still writes whatever is in `Definitions`, and nothing calls the collecting on its own, so a file written the way it is today has the same content.

Tests should pin down that a typed attribute appears in `Properties`, that an unforced null on a fresh item does not while a forced one does, and that removing the key from `Attributes` makes the property disappear. For the head, two items sharing a property should produce a single definition, and an attribute set by name should be reported as undefined. Last, reading an element with and without a head should give identical attributes, with properties known only in the first case.

@@ -21,15 +21,34 @@
     {
         public Dictionary<string, string> Attributes { get; } = new Dictionary<string, string>();
 
+        // The properties behind the attributes, by name; an attribute set by its bare name has none.
+        private readonly Dictionary<string, P8PropertyBase> _properties = new Dictionary<string, P8PropertyBase>();
+
+        /// <summary>
+        /// The platform properties of the attributes the item has now, as far as they are known:
+        /// those set by property, or found in the file's head on reading.
+        /// </summary>
+        public IEnumerable<P8PropertyBase> Properties =>
+            Attributes.Keys.Where(name => _properties.ContainsKey(name)).Select(name => _properties[name]);
+
         /// <summary>The item's kind as the file names its element ("device", "connection"); 017's comparers match items by it.</summary>
         public string Name => ElementName;
 
         /// <summary>
         /// Sets the property. A null value is left out unless forced (then it is written empty).
         /// </summary>
-        public void AddAttribute(P8PropertyBase property, string value, bool force = false) => AddAttribute(property.Name, value, force);
+        public void AddAttribute(P8PropertyBase property, string value, bool force = false)
+        {
+            AddAttribute(property.Name, value, force);
+            // A value left out leaves no attribute, so the head need not declare its property.
+            if (Attributes.ContainsKey(property.Name))
+                _properties[property.Name] = property;
+        }
 
-        /// <summary>Sets the property of that name (as <see cref="AddAttribute(P8PropertyBase, string, bool)"/>).</summary>
+        /// <summary>
+        /// Sets the property of that name (as <see cref="AddAttribute(P8PropertyBase, string, bool)"/>),
+        /// but does not make the property itself known to <see cref="Properties"/>.
+        /// </summary>
         public void AddAttribute(string propertyName, string value, bool force = false)
         {
             if (value == null && !force)
@@ -48,8 +67,9 @@
 
         /// <summary>
         /// An item of the file's element, or null for an element that is no item.
+        /// With the file's head given, the item also knows the properties the head declares.
         /// </summary>
-        public static PxfItemBase FromXElement(XElement element)
+        public static PxfItemBase FromXElement(XElement element, PxfConfig config = null)
         {
             PxfItemBase item;
             if (element.Name.LocalName == PxfDevice.XmlName)
@@ -59,7 +79,13 @@
             else
                 return null;
             foreach (var attribute in element.Attributes())
-                item.Attributes[attribute.Name.LocalName] = attribute.Value;
+            {
+                string name = attribute.Name.LocalName;
+                item.Attributes[name] = attribute.Value;
+                var definition = config?.FindDefinition(name);
+                if (definition != null)
+                    item._properties[name] = definition;
+            }
             return item;
         }
     }
@@ -79,13 +105,17 @@
     }
 
     /// <summary>
-    /// The head of the file: the properties its items use.
+    /// The head of the file: the properties its items use
+    /// (<see cref="AddDefinitions"/> takes them from an item).
     /// </summary>
     public class PxfConfig : PxfElementBase
     {
         public const string XmlName = "config";
 
         public List<P8PropertyBase> Definitions { get; } = new List<P8PropertyBase>();
+
+        /// <summary>The declared property of that name, or null.</summary>
+        public P8PropertyBase FindDefinition(string propertyName) => Definitions.FirstOrDefault(d => d.Name == propertyName);
 
         public override string ElementName => XmlName;
 
@@ -95,6 +125,21 @@
                 Definitions.Add(property);
         }
 
+        /// <summary>
+        /// Declares the known properties of the item; those already declared are not repeated.
+        /// </summary>
+        public void AddDefinitions(PxfItemBase item)
+        {
+            foreach (var property in item.Properties)
+                AddDefinition(property);
+        }
+
+        /// <summary>
+        /// The names of the item's attributes that the head does not declare.
+        /// </summary>
+        public List<string> GetUndefinedAttributes(PxfItemBase item) =>
+            item.Attributes.Keys.Where(name => FindDefinition(name) == null).ToList();
+
         public override XElement ToXElement() =>
             new XElement(XmlName, Definitions.Select(d => new XElement("property", new XAttribute("name", d.Name))));
     }
